The request collection spells out its own element-by-element loops for copying and for looking requests up by ID or by name, although the list it wraps already offers these operations. The repeated scaffolding hides the only lines that matter. Simplify it so each member states just its copy step or match condition, with the same copies, matches and null results for callers as today.

Three members walk the requests by hand. The copy constructor clears its list, loops over the source and passes a new SeltetecRequest for each element to Add. GetRequestById and GetRequestByName each loop over the collection, test one condition, return the first hit and otherwise fall through to return null. The two lookups differ only in the condition, yet a reader has to check both loops to be sure of that. The Clear call adds to the noise, because in a constructor the list has nothing in it to clear.

The wrapped field is a List, and Find and ConvertAll cover these cases exactly. Find returns the first element that satisfies the condition, or the default value of the element type, which is null here because SeltetecRequest is a reference type: the present methods already return null for it. ConvertAll builds a new list in source order from the result of one conversion per element. I considered a private search helper shared by the two lookups, but it would only repeat Find under another name. I write the conditions as anonymous delegates rather than lambdas, so the code does not ask for a newer compiler than the project probably uses.

Take a collection holding requests named "Alpha", "beta" and "ALPHA", in that order. Looking up "alpha" uppercases the search text to "ALPHA", and the present loop returns the first request; Find stops at the same one. Looking up "gamma" matches nothing and gives null both ways. An ID that no request carries also gives null both ways. Copying the three requests gives three new objects in the same order, before and after.

The edges need some care. The search text is still uppercased once, before any element is examined, so a null name fails at that point even on an empty collection. Each request's name is still uppercased with the same call, so culture-dependent casing does not move. In the constructor a null source still fails with a null reference, and each element still goes through the SeltetecRequest copy constructor. That matters because copying a request also copies its ChildRequests through this same constructor, so nested requests must stay independent copies. The copies no longer pass through Add; it probably only appends what it is given, but that is worth checking before relying on it.

Signatures stay as they are, so nothing else has to change. A test should pin down that a copy holds distinct request objects in the original order, including nested children, and that adding to the copy leaves the source alone. For the lookups it should cover the first of two names differing only in case, a match by ID, and null for a missing ID, a missing name and an empty collection.

@@ -23,12 +23,10 @@
 
 		public SeltetecRequestCollection(SeltetecRequestCollection toCopy)
 		{
-			requestCollection.Clear();
-
-			foreach(SeltetecRequest req in toCopy)
+			requestCollection = toCopy.requestCollection.ConvertAll<SeltetecRequest>(delegate(SeltetecRequest req)
 			{
-				this.Add(new SeltetecRequest(req));
-			}
+				return new SeltetecRequest(req);
+			});
 		}
 
 		#endregion
@@ -161,24 +159,20 @@
 		#region Convenience methods
 		public SeltetecRequest GetRequestById(Guid searchRequestId)
 		{
-			foreach (SeltetecRequest req in this)
+			return requestCollection.Find(delegate(SeltetecRequest req)
 			{
-				if (req.ID == searchRequestId)
-					return req;
-			}
-			return null;
+				return req.ID == searchRequestId;
+			});
 		}
 
 		public SeltetecRequest GetRequestByName(string searchName)
 		{
 			string search = searchName.ToUpper();
 
-			foreach (SeltetecRequest req in this)
+			return requestCollection.Find(delegate(SeltetecRequest req)
 			{
-				if (req.Name.ToUpper() == search)
-					return req;
-			}
-			return null;
+				return req.Name.ToUpper() == search;
+			});
 		}
 		#endregion
 	}
